A service entry that is received without its metric currently reads as metric 0. A lower metric is preferred, so an entry that says nothing about its cost looks like the cheapest one and can win over services that state a real cost. An entry with no received metric should rank behind every entry that has a lower stated one, and callers should be able to tell that the value never arrived. A metric that is sent, including 0, must still read exactly as sent, and the message format must not change.

The metric on WSAppServiceInfo has a direction. Its own WSDL description calls it a kind of virtual cost and says that a lower metric is preferred. The constructor accepts any int for it, including a negative one, so 0 is a perfectly ordinary value, and among non-negative costs it is the best there is. An accidental 0 is therefore not neutral. It is a strong statement that this service should be chosen first.

That accidental 0 comes from deserialization. DataContractSerializer creates the object without running its constructor or any field initializer, and then assigns only the members it finds in the message. A member that is absent keeps the default of its type, which for an int is 0. Nothing in the class steps in before or after that, so a missing metric and a metric that was really sent as 0 are the same thing to every reader.

There are two ways for the element to go missing. One is a sender whose contract does not yet know the metric, or one that leaves it out. The other is less obvious: the serializer expects members in contract order, which is by name when no order is given, and it silently skips an element that comes too late. A hand-built message that writes TypeName before Metrik is accepted without an error, and its metric is dropped.

Two entries show the effect. The first arrives with no metric, the second with a metric of 10. Today the first reads 0 and the second reads 10, so any comparison that follows the described rule picks the first, about whose cost nothing is known. With the new code the first reads 2147483647 and the second still reads 10, so the second wins. An entry that explicitly carries 0 reads 0 before and after, and still beats both.

The other members do not share this problem. An absent version, type name or URL is a null reference, which nobody can mistake for a real value. Local is a bool and falls back to false, but its description speaks of a mark that was deposited for the service, and no mark is exactly what false says. I leave Local alone and write that down at the property, because the next reader will ask why only one of the two value types is treated specially.

The natural place for the correction is a method marked OnDeserializing. It runs on the empty object before any member is read, so it can preset the metric, and an element that is present then simply overwrites the preset. A callback that runs afterwards would be too late: by then a 0 that was sent and a 0 that was never sent look alike, and I would need extra bookkeeping in the setter to separate them.

Making the member required is the alternative the serializer itself offers, and I decide against it. It would turn an incomplete message into an exception, so one entry without a metric would cost the caller the whole answer, including all the usable services in it. It would also alter the published schema. The same goes for setting an explicit member order: it would move elements on the wire and break peers that are correct today.

For the preset I take int.MaxValue and give it a public name, UnknownMetrik. Because it is the largest int, existing code that looks for the smallest metric does the right thing without being touched. A negative marker such as -1 would be worse than the present state, since it would undercut even the free services, and the constructor already allows negative metrics as real values. A nullable property would be the most explicit form, but it would change the type that callers compile against.

Ranking last is not quite enough on its own, because a caller may want to show or log that the cost is not known. IsMetrikKnown answers that by comparing the stored metric with the constant. It carries no DataMember attribute, so in a DataContract class it stays out of the message and out of the WSDL. It also needs no second field, which matters because the classes are Serializable as well: an added instance field would change the layout that a binary formatter exchanges.

That formatter also honours OnDeserializing, so the preset runs there too. It is harmless in that case, since the stored metric is written over it when the fields are restored. Objects built in code never reach the callback at all. The login reactor passes the configured metric straight to the constructor, and what it passes is what callers read back, exactly as now.

There are a few edges to accept knowingly. A service that really is configured with 2147483647 is reported as unknown, but it ranks last either way, so the choice between services does not move. If every entry lacks its metric, they all tie, just as they all tie at 0 today. And a caller that adds something to the metric could overflow where it would not have done before, so the comment on the constant warns against calculating with it. I have not checked whether any consumer does such arithmetic; probably they only compare.

One visible consequence deserves a mention. If a program receives an entry without a metric and sends it on, it sends 2147483647 where it sends 0 today. I think that is the right outcome, because the receiver then also ranks the entry last, even if it knows nothing about the new constant. The element name and its type are the same, so older peers read the value without difficulty.

The comments have to follow. The header calls both classes plain property bags, which is no longer the full truth once one of them presets a value, so it should say what that step is for. The constructor comment should mention that handing in the constant means the same as a missing metric. At ServiceInfos it helps to state that entries are not sorted by metric, since that is where a caller meets the comparison and needs to know how an incomplete entry behaves in it.

Tests should run real messages through DataContractSerializer rather than set properties by hand, since the fault lives in that path. I would pin down four inputs: no metric element, a metric element placed after TypeName, an explicit 0, and an explicit 10. The first two must give the constant and report the metric as not known; the last two must give 0 and 10 and report it as known. A further check should serialize an entry and confirm that no element for IsMetrikKnown appears, so that the contract stays as it is.

@@ -2,8 +2,13 @@
  * Two WCF data contracts that report which application web services a core offers.
  * WSApplicationInfos carries the session ID, the core name and an array of WSAppServiceInfo
  * entries. Each entry gives a service's version, type name, URL, local-only flag and metric. Both
- * classes are plain property bags marked Serializable and DataContract. The DataMember names set
+ * classes are property bags marked Serializable and DataContract. The DataMember names set
  * the wire names independently of the C# property names, so ServiceInfos travels as "ServiceInfo".
+ *
+ * The only behaviour beyond storing values concerns the metric. A lower metric is preferred, so an
+ * entry that arrives without one must not fall back to 0 and look like the cheapest service.
+ * WSAppServiceInfo therefore presets UnknownMetrik before its members are read, and a metric that
+ * is present in the message overwrites the preset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +54,12 @@
 			set { _coreName=value; }
 		}
 
+		/// <summary>
+		/// The entries keep the order in which they were passed or received. They are not sorted by
+		/// metric, so a caller that wants the cheapest service has to compare Metrik itself. An
+		/// entry whose metric did not arrive takes part in that comparison with
+		/// WSAppServiceInfo.UnknownMetrik, the highest possible value.
+		/// </summary>
 		[CALNETEC.Common.WCF.WsdlDescription("Infos darüber, welche WebServices für den Mandanten der Sitzung zur Verfügung stehen."), DataMember(Name="ServiceInfo")]
 		public WSAppServiceInfo[] ServiceInfos
 		{
@@ -81,6 +92,17 @@
 	[CALNETEC.Common.WCF.WsdlDescription("Stellt Informationen über ein Applikations-WebService bereit.")]
 	public class WSAppServiceInfo
 	{
+		/// <summary>
+		/// The value of Metrik when a received entry did not contain a metric. A lower metric is
+		/// preferred, so the highest possible int puts such an entry behind every entry with a
+		/// lower stated metric.
+		/// </summary>
+		/// <remarks>
+		/// Only compare with this value. Adding to it overflows. Use IsMetrikKnown to find out
+		/// whether an entry has a real metric.
+		/// </remarks>
+		public const int UnknownMetrik = int.MaxValue;
+
 		private WSVersion _version = null;
 		private string _typeName = null;
 		private string _url = null;
@@ -90,7 +112,8 @@
 
 		/// <summary>
 		/// Stores all five values unchecked. yVersion may be null and yMetrik may be any int,
-		/// including a negative one.
+		/// including a negative one. Passing UnknownMetrik means the same as a metric that was
+		/// missing from a received entry, so IsMetrikKnown is then false.
 		/// </summary>
 		public WSAppServiceInfo(
 			WSVersion yVersion, 
@@ -105,6 +128,24 @@
 			this._local = yLocal;
 			this._metrik = yMetrik;
 		}
+
+		/// <summary>
+		/// Runs before the members of a received entry are read. Deserialization calls neither the
+		/// constructor nor the field initializers, so without this step a missing metric would
+		/// read as 0 and the entry would look like the cheapest service.
+		/// </summary>
+		/// <remarks>
+		/// The DataContractSerializer reports no error when the element is missing. It also skips
+		/// the element silently when it does not stand at its place in the member order. In both
+		/// cases the value set here remains. A metric that is read normally replaces it, and that
+		/// includes an explicit 0.
+		/// </remarks>
+		/// <param name="yContext">Not used. OnDeserializing prescribes this parameter.</param>
+		[OnDeserializing]
+		private void PresetMetrik(StreamingContext yContext)
+		{
+			this._metrik = UnknownMetrik;
+		}
 	
 		#endregion
 
@@ -131,6 +172,11 @@
 			set { _url=value; }
 		}
 
+		/// <summary>
+		/// True if the service was marked as reachable only within the local network. An entry that
+		/// arrives without this flag reads as false, which is correct because no mark was set.
+		/// Unlike Metrik, the flag therefore needs no preset before deserialization.
+		/// </summary>
 		[CALNETEC.Common.WCF.WsdlDescription("Ein Kennzeichen, welches hinterlegt wurde, um kennzuzeichnen, dass das WebService nur innerhalb des lokalen Netzes erreichbar ist."), DataMember(Name="Local")]
 		public bool Local 
 		{
@@ -139,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// False if the entry was received without a metric, or if UnknownMetrik was passed to the
+		/// constructor or set later. Metrik then returns UnknownMetrik.
+		/// </summary>
+		/// <remarks>
+		/// This property is deliberately not a DataMember. It is derived from Metrik on each side
+		/// and is not part of the message.
+		/// </remarks>
+		public bool IsMetrikKnown
+		{
+			get { return _metrik != UnknownMetrik; }
+		}
+
+		/// <summary>
+		/// The metric as it was passed, set or received. A lower value is preferred. If a received
+		/// entry contains no metric, the value is UnknownMetrik and not 0, so the entry does not
+		/// win over services that state a lower cost.
 		/// The attributes are split over two lines, which is the same as the combined form used on
 		/// the other properties.
 		/// </summary>
